The water pack has a spray-particle object and an impact-particle system wired up in the scene, but nothing in the pack ever plays them. When the stream turns on, players see the stream and hear the loop, but the nozzle gives no spray and the far end of the stream gives no splash. The pack should start the spray particles when the stream appears and the splash once the stream has nearly reached full length, and stop both when the stream is hidden. There should also be a switch to leave the particles off, for example on weaker devices.

Today the pack declares `mSprayParticles` (a GameObject) and `mImpactParticles` (a ParticleSystem) as public fields. The scene setup assigns both, but no method in the class reads them. `ShowSpray` only moves the stream onto `PawPatrol_Layers.CHARACTER_LAYER` and starts the looping "spray" sound. `HideSpray` only moves the stream to `NO_RENDER` and stops the sound. The stream grows and shrinks visually with no particle effect at either end. This is a gap in the pack's own job, not a missing generic feature.

The natural place to hook in is the pair that already owns "spray on" and "spray off". `ShowSpray` runs once, from `UpdateScale`, when `mCurScale` passes 0.05 while the stream is not yet on the character layer. The nozzle spray belongs there. `HideSpray` runs every frame while `mScaleTarget` is 0, and the controller also calls it directly during setup. Stopping both effects belongs there. Because `HideSpray` repeats every idle frame, I track whether each effect is playing and only call `Stop` when it is. That avoids a `GetComponentsInChildren` walk and redundant `Stop` calls on every frame.

The impact splash should not start when the stream first appears. At that moment the stream is only about a sixth of its length, and a splash at the target point would look detached. I start it from `UpdateScale` once `mCurScale` reaches a fixed fraction of `mScaleTarget`. I keep that fraction in a constant, `IMPACT_SCALE_FRACTION = 0.9f`, and require the stream to already be on the character layer. With a target of 1 at 60 fps, the lerp closes about a sixth of the gap per frame. The values run 0.167, 0.306, 0.421 and so on. The remaining gap is (5/6)^n, which drops to 0.1 or below at frame 13. So the splash starts about 13 frames, roughly 0.2 seconds, after the button press. The spray particles start on frame 1, together with the sound, because 0.167 already exceeds 0.05.

`mSprayParticles` is a GameObject, not a ParticleSystem, so it may hold one or more systems in its children. I drive every `ParticleSystem` returned by `GetComponentsInChildren<ParticleSystem>(true)`, passing true so that systems on inactive children are included. The alternative is toggling the object with `SetActive` or the layer helper. That would cut emitted particles off mid-air instead of letting them finish, so `Play` and `Stop` are the better fit. For `mImpactParticles` I call `Play` and `Stop` directly. Both helpers return early if the field is null, since a scene could leave them unassigned. The controller probably never touches these fields itself, but that still has to be checked.

The option is a public `mPlayParticles` flag that defaults to true, so the scene or a quality setting can turn the effects off. When it is false, both helpers record "not playing" and call `Stop`. The impact check in `UpdateScale` also tests the flag, so a disabled pack does not call `Stop` every frame while spraying. Turning the flag off mid-spray leaves running effects alone until the next `HideSpray`. The playing flags are still true at that point, so `HideSpray` stops them then.

Particle systems often have play-on-awake enabled, which would make them emit before the pack is ever opened. The `Constructor` therefore stops both effects unconditionally through the same helpers. That also sets the playing flags to a known false state. The controller calls `HideSpray` right after construction anyway, so the order of those calls does not matter.

Edge cases follow from the existing conditions. If the target is lowered from 1 to 0.3 while spraying, the impact is already playing and stays on, which is right because the stream still hits something. If the target goes to 0, `HideSpray` stops both effects on that same frame, just as it already hides the stream and stops the sound. A target raised again later restarts the spray through `ShowSpray` and the impact through the fraction check. The guards in `HideSpray` keep the added idle per-frame cost to two boolean checks.

Nothing a caller passes today changes. The lines that construct the pack, close it, hide the spray, set the stream to `NO_RENDER` and open the pack behave as before, with the particles stopped in addition. The header comment currently says the pack shows only the stream and the sound. I extend it to mention the particles and the switch.

A test should check three things. First, after `SetTargetScale(1)` and one `UpdateScale`, the spray particles are playing and the impact particles are not. Second, the impact particles start only once `mCurScale` is at least 0.9 of the target. Third, `SetTargetScale(0)` followed by `UpdateScale` stops both. With `mPlayParticles` false, neither effect should ever play, while the stream and sound behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Controls the water pack. OpenPack and ClosePack play its animations, and UpdateScale eases the
  * stream's height toward a target each frame. It shows the stream and the looping spray sound once
- * the stream grows, and hides both whenever the target is 0.
+ * the stream grows, and hides both whenever the target is 0. When mPlayParticles is set, the spray
+ * particles start with the stream, the impact particles start once the stream nears its target
+ * height, and both stop when the spray is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,14 @@
 	public GameObject 		mSprayParticles;
 	public GameObject		mFirstArmChild;
 	public ParticleSystem	mImpactParticles;
+	public bool				mPlayParticles = true;
+
+	private const float		IMPACT_SCALE_FRACTION = 0.9f;
 
 	private float			mScaleTarget;
 	private float			mCurScale;
+	private bool			mSprayParticlesPlaying;
+	private bool			mImpactParticlesPlaying;
 	private MarshallMini_Controller		mMarshallMiniController;
 	private AudioSource 		mAudioSource;
 
@@ -27,6 +34,10 @@
 		mMarshallMiniController = aObject["marshallmini_controller"] as MarshallMini_Controller;
 		mCurScale = 0;
 		mScaleTarget = 0;
+
+		// Stop any particles that started on their own so nothing emits before the pack sprays.
+		SetSprayParticles(false);
+		SetImpactParticles(false);
 	}
 
 	public void OpenPack()
@@ -51,6 +62,7 @@
 		PawPatrol_Utils.SetLayerRecursively(mWaterStream, PawPatrol_Layers.CHARACTER_LAYER);
 		mAudioSource = mMarshallMiniController.mSoundFXPlayer.PlaySoundFXOneShot("spray", 0.5f);
 		mAudioSource.loop = true;
+		SetSprayParticles(true);
 	}
 
 	public void HideSpray()
@@ -61,6 +73,14 @@
 			mAudioSource.Stop();
 			mAudioSource.loop = false;
 			mAudioSource = null;
+		}
+		if(mSprayParticlesPlaying)
+		{
+			SetSprayParticles(false);
+		}
+		if(mImpactParticlesPlaying)
+		{
+			SetImpactParticles(false);
 		}
 	}
 
@@ -85,6 +105,52 @@
 		{
 			ShowSpray();
 		}
+
+		// The impact splash waits until the stream has nearly reached its target height.
+		if(mPlayParticles && mScaleTarget != 0 && !mImpactParticlesPlaying
+			&& mWaterStream.layer == PawPatrol_Layers.CHARACTER_LAYER
+			&& mCurScale >= mScaleTarget * IMPACT_SCALE_FRACTION)
+		{
+			SetImpactParticles(true);
+		}
+	}
+
+	private void SetSprayParticles(bool aPlay)
+	{
+		mSprayParticlesPlaying = aPlay && mPlayParticles;
+		if(mSprayParticles == null)
+		{
+			return;
+		}
+		ParticleSystem[] systems = mSprayParticles.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0; i < systems.Length; i++)
+		{
+			if(mSprayParticlesPlaying)
+			{
+				systems[i].Play();
+			}
+			else
+			{
+				systems[i].Stop();
+			}
+		}
+	}
+
+	private void SetImpactParticles(bool aPlay)
+	{
+		mImpactParticlesPlaying = aPlay && mPlayParticles;
+		if(mImpactParticles == null)
+		{
+			return;
+		}
+		if(mImpactParticlesPlaying)
+		{
+			mImpactParticles.Play();
+		}
+		else
+		{
+			mImpactParticles.Stop();
+		}
 	}
 
 }
